Two of the new-copy fields, IOS and AppIOSLink, have exactly the same Chinese label, so a user who sees both in a list cannot tell which is which. A value with no label of its own shows only as "未知", with no hint of what it was. Offer a second form of the label, for places where each field must be recognisable, that adds the field's own name, or its number if it has no name, in these cases only. Every other field should read as usual there, and the existing labels must stay exactly as they are.

ToDesc returns a fixed label for each ENewCopyField value, and the comment above the IOS case already admits the weakness: IOS and AppIOSLink return the same text, so a label does not identify one field. The default branch has a similar problem. Whatever value reaches it comes out as "未知", and the value itself is lost. Both are harmless when a single row is displayed in a clear context, but they leave a user guessing as soon as several fields appear side by side.

The simplest idea is to reword one of the two identical labels inside ToDesc. I do not want that. The existing text is what current displays show, and it would change for everyone, including places where the short label is fine. I would also have to invent wording for a difference between the two fields that these lines do not explain. The member name is already an exact and stable way to separate them, so the new form borrows that and claims nothing more.

I also prefer a separate method, ToDistinctDesc, to an optional parameter on ToDesc. An optional parameter changes the method's signature, which breaks code that passes ToDesc as a method group and assemblies compiled against the present form. A second extension method leaves every current call alone and makes the choice readable at the call site.

ToDistinctDesc starts from the result of ToDesc, so the label table still exists only once. For IOS and AppIOSLink it appends the value's ToString in parentheses. For anything else it compares the label with the unknown label and appends the same way when they match; otherwise it returns the label untouched. To keep that comparison honest, the literal "未知" moves into a private constant that both methods use. If someone rewords it later, the two cannot drift apart.

Some concrete values. ENewCopyField.IOS gives "推广应用的IOS下载地址" from ToDesc, and AppIOSLink gives the same string. Through the new method they become "推广应用的IOS下载地址(IOS)" and "推广应用的IOS下载地址(AppIOSLink)". ENewCopyField.Android has a label of its own, "推广应用的Android下载地址", and comes back from the new method with nothing appended. Assuming 999 names no member, (ENewCopyField)999 gives "未知" today and "未知(999)" in the new form, because ToString on an unnamed enum value yields its number.

There is a second way to reach the unknown label: a member that is added to the enum later without a case in ToDesc. There ToString gives the member's name, so the text says at once which field still needs a label. That is more useful than the bare word, and it still does not throw, which keeps the tolerant behaviour of the default branch.

The weak spot is that the shared labels are listed by hand. If another field is ever given a label that already exists, ToDistinctDesc will not notice by itself. I considered comparing the labels of all enum values on each call, but that is a lot of reflection for one known pair, so a comment at those cases tells the next person to extend the list. The opening comment speaks of one extension method and has to describe both, and the note at the IOS case should point to the form that separates the pair.

A test should run over every defined member and require that all results of ToDistinctDesc differ, which also covers the hand-kept list. It should pin the two IOS strings, the Android label without a suffix, and an undefined number carrying its digits. Alongside that, ToDesc should still return the identical pair and the plain "未知", since the existing labels are not supposed to move.

@@ -1,7 +1,8 @@
 /*
- * Maps each new-copy field value to the Chinese label shown in the interface, through one
- * switch-based extension method on the field enum. The labels are display text only, and nothing
- * here turns a label back into a field.
+ * Maps each new-copy field value to the Chinese label shown in the interface, through
+ * switch-based extension methods on the field enum. ToDesc gives the plain label, and
+ * ToDistinctDesc adds the field name where the plain label does not single out the field.
+ * The labels are display text only, and nothing here turns a label back into a field.
  */
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,10 @@
 {
     public static class EnumExtensions
     {
+        // Label for a value that has no case in ToDesc. ToDistinctDesc compares against it, so both
+        // methods have to use this constant.
+        private const string UnknownDesc = "未知";
+
         /// <summary>
         /// 转换为说明
         /// </summary>
@@ -31,8 +36,9 @@
                     return "关键词";
                 case ENewCopyField.Android:
                     return "推广应用的Android下载地址";
-                // IOS and AppIOSLink both return the same label, so labels are not unique and
-                // cannot be used to identify a single field.
+                // IOS and AppIOSLink both return the same label, so these labels are not unique and
+                // cannot be used to identify a single field. Use ToDistinctDesc where the two have
+                // to be told apart.
                 case ENewCopyField.IOS:
                     return "推广应用的IOS下载地址";
                 case ENewCopyField.Link:
@@ -95,8 +101,34 @@
                 // Any value without a case falls through to the label meaning unknown instead of
                 // throwing, including an integer cast to the enum that names no member.
                 default:
-                    return "未知";
+                    return UnknownDesc;
             }
+        }
+
+        /// <summary>
+        /// 转换为可区分的说明，说明重复或未知时附加字段名
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string ToDistinctDesc(this ENewCopyField data)
+        {
+            string desc = data.ToDesc();
+            switch (data)
+            {
+                // These fields share one label in ToDesc. A field that is given an already used
+                // label has to be listed here as well.
+                case ENewCopyField.IOS:
+                case ENewCopyField.AppIOSLink:
+                    return AppendField(desc, data);
+                default:
+                    return desc == UnknownDesc ? AppendField(desc, data) : desc;
+            }
+        }
+
+        private static string AppendField(string desc, ENewCopyField data)
+        {
+            // ToString gives the member name, or the number when the value names no member.
+            return desc + "(" + data.ToString() + ")";
         }
     }
 
